When a TOC entry is stored, the callback receives only the error status and a timestamp. It cannot tell whether the server created a new entry or answered with a stored one, although the response makes that distinction. Callers should be able to tell a first completion from a repeat.

The finish handler in AddUserTOC already works out what a caller would want to know. It compares response["data"] with the confirmation text "The resource has been created" and uses the answer only to choose where to read the time: response.dateTime for a new entry, data.dat_added otherwise. After that the distinction is lost, because OnAddUserTOCFinishEventArgs carries only the error and LastUpdated. A caller cannot recover it from the timestamp, since both branches yield an ordinary DateTime.

I keep the result of that comparison in a local, branch on it, and hand it to the event args as a boolean IsNewEntry. Passing the raw response text on would make every caller repeat the string comparison, and a separate request to look the entry up first would cost a round trip for something the server has already said. The new constructor parameter comes last and defaults to false, so any code that builds these args with two values still compiles. The known caller of AddUserTOC copies LastUpdated into its value object, and that keeps working unchanged.

Take a successful reply whose data is the confirmation text and whose dateTime is "2020-03-01 10:00:00". Today the callback gets NONE and that time; with the change it gets the same two values and IsNewEntry true. If data is instead an object with dat_added "2020-02-10 08:30:00", today the callback gets NONE and that time, which looks just like the first case. With the change IsNewEntry is false there.

A failed request never enters the parsing block, so the flag stays false and LastUpdated stays DateTime.MinValue. False therefore has two meanings, and the property's comment has to say so, so that callers check the error first. A date that DateTime.Parse cannot read still throws before the callback runs, as it does now. A test should pin down the flag for both reply shapes and for a failed request, along with an unchanged LastUpdated in each.

@@ -17,15 +17,25 @@
 {
     public class OnAddUserTOCFinishEventArgs : OnConnectFinishEventArgs
     {
-        public OnAddUserTOCFinishEventArgs(RequestErrorType p_requestError, DateTime p_lastUpdated) : base(p_requestError)
+        public OnAddUserTOCFinishEventArgs(RequestErrorType p_requestError,
+                                           DateTime p_lastUpdated,
+                                           bool p_isNewEntry = false)
+            : base(p_requestError)
         {
             LastUpdated = p_lastUpdated; 
+            IsNewEntry = p_isNewEntry;
         }
 
         /// <summary>
         /// DateTime.MinValue when the request failed.
         /// </summary>
         public DateTime LastUpdated { get; private set; }
+
+        /// <summary>
+        /// True when the server confirmed that it created a new entry. False when it answered with
+        /// a stored entry, and also when the request failed.
+        /// </summary>
+        public bool IsNewEntry { get; private set; }
     }
 
     public class OnCheckUserTOCDetailsFinishEventArgs : OnConnectFinishEventArgs
@@ -89,6 +99,7 @@
                 (p_source, p_eventArgs) =>
                 {
                     DateTime lastUpdated = DateTime.MinValue;
+                    bool isNewEntry = false;
 
                     if (p_eventArgs.Error == RequestErrorType.NONE)
                     {
@@ -98,7 +109,8 @@
                         // time is in response.dateTime. Otherwise data is an object whose
                         // dat_added holds the stored time. DateTime.Parse uses the current culture
                         // and throws FormatException on text it cannot read.
-                        if ((string) response["data"] == "The resource has been created")
+                        isNewEntry = (string) response["data"] == "The resource has been created";
+                        if (isNewEntry)
                         {
                             lastUpdated = DateTime.Parse((string) response["dateTime"]);
                         }
@@ -108,7 +120,7 @@
                         }
                     }
 
-                    p_callbackFinish?.Invoke(null, new OnAddUserTOCFinishEventArgs(p_eventArgs.Error, lastUpdated));
+                    p_callbackFinish?.Invoke(null, new OnAddUserTOCFinishEventArgs(p_eventArgs.Error, lastUpdated, isNewEntry));
                 }
             );
         }
